When a device in a project has a template problem, the program cannot say what went wrong. Loading a template gives nothing back whether the file is missing, is not a valid template or cannot be read. Creating the device or switching its template just answers false. Adding a device with bad arguments raises a plain Exception that names neither the device nor the path.

Each of these failures should be explainable in words that identify the device and the template concerned, and bad arguments should raise argument exceptions. Return values and saved project files must stay as they are.

The template side of a project device fails in many ways and reports nearly all of them identically. LoadTemplateForProject returns null when no file matches in the default folders, returns null when the file found is not a valid template, and returns null when the template loader itself yields nothing. In the first two cases witherrors is false as well, so the caller has no clue at all. CreateDevice and SetNewTemplate have the same trouble: each has two separate reasons to answer false, and both reasons vanish.

The constructor does speak up, but poorly. It throws the bare Exception type with a fixed sentence such as "ProjectDeviceAssociation template not resolved." Neither the path nor the key is included, although both are sitting in parameters at that moment. A project can hold a main device and auxiliary ones, so a message that does not name the device leaves the reader guessing which one to look at.

For the methods I want to keep the null and false results, because callers already branch on them; the project code, for instance, returns false when SetNewTemplate does. Turning those into exceptions would force every caller to change for what is often an ordinary situation, such as a template that is absent on this machine. An extra out parameter would break the existing calls too. So the association itself remembers the reason, in a read-only LastTemplateError property that sits beside Template and follows the same pattern of public getter and protected setter.

That property must never reach a saved project. The class is written by XmlSerializer, and Template is already kept out with XmlIgnore, so I give the new one the same attribute. The stored format does not move, and a reason from one session cannot surface in another.

Staleness is the main hazard with a remembered reason. Loading clears it at the same point where it clears Template and witherrors, and setting a new template clears it before its first check. Creating a device clears it on success. After any of these finishes without throwing, the property therefore describes the latest attempt, with null meaning that it worked. If a library call throws partway, the exception carries its own explanation and I do not try to catch it.

CreateDevice needs one subtle rule. Suppose a load fails because the file is missing, and the caller goes on to create the device anyway. Template is null, so creation refuses; but if it wrote "no template has been loaded" over the earlier reason, the real cause would be lost just when somebody wants it. So when Template is null, I only write the generic reason if nothing is recorded yet. When a template is present and no device comes back, the reason names that template's path instead.

Take a device with key "aux1" whose TemplateFile is "940BC05A.ec2", on a machine where no such file is found. Under the present lines LoadTemplateForProject gives null with witherrors false, and that is all anyone learns. Under the new lines it still gives null and false, but LastTemplateError reads "Device 'aux1': template '940BC05A.ec2' was not found in the default template folders." Calling CreateDevice next still returns false and leaves that sentence in place.

For the constructor, take the path "C:\Temp\940BC05A.ec2" and the key "aux1", with the relative path lookup giving null. Today the text is only "ProjectDeviceAssociation template not resolved." With the change it starts with the same words and continues with the path, the device and the statement that the template is outside the default template folders. The framework also adds the parameter name, templatepath, to the text of an argument exception, which is useful here.

I move the constructor to ArgumentNullException for a null parent and ArgumentException for the other three cases. Both derive from Exception, so any handler that catches Exception continues to work, and the order of the checks is unchanged. Something that compares the complete message, or a test that demands exactly the type Exception, would notice; that probably does not exist, but it still has to be checked. The opening words of each message stay, so a search for them remains fruitful.

Some details in loading deserve care. A project read from a file without a template entry probably leaves TemplateFile null, and "template '' was not found" would be a silly thing to say. I choose a separate wording for that after the lookup has come back empty, rather than returning before the lookup, so the sequence of calls is unaltered. For an invalid template I report the resolved path and not the stored relative one, since the useful question there is which actual file was picked up. A template that loads with witherrors true is still a success and leaves no reason, because the caller already has that flag.

When SetNewTemplate refuses, the association holds on to the template it had, as it does today, because both checks come before the assignment. The message for a missing file says so by naming the TemplateFile that is kept. All these reasons pass through one small private method that puts the device key in front, so the wording cannot drift apart between the methods. The texts are plain English diagnostics like the existing exception messages; showing them in the interface, possibly translated, is a separate decision for the screens that use them.

Tests should pin down the distinctions and not every comma. A load with an unknown file name should return null, leave witherrors false, and give a reason containing both the key and the file name; CreateDevice afterwards should return false with the same reason. A refused SetNewTemplate should leave Template and TemplateFile untouched, and a successful one should reset the reason to null. The constructor needs a case for each argument that checks the exception type and its parameter name. Finally, a saved project should contain no trace of the reason after a failed load.

@@ -107,6 +107,13 @@
     public Ec3Document Template { get; protected set; }
 
     /// <summary>
+    /// Why the last attempt to load or set the template, or to create the device from it, failed.
+    /// Null if that attempt succeeded (even if the template loaded with errors) or none was made.
+    /// </summary>
+    [XmlIgnore]
+    public string LastTemplateError { get; protected set; }
+
+    /// <summary>
     /// Whether the associated device is connected
     /// </summary>
     [XmlIgnore]
@@ -147,15 +154,18 @@
       // association.
       if (p == null)
       {
-        throw new Exception("ProjectDeviceAssociation with null parent.");
+        throw new ArgumentNullException("p",
+          String.Format("ProjectDeviceAssociation with null parent (device '{0}', template '{1}').", key, templatepath));
       }
       if (String.IsNullOrEmpty(templatepath))
       {
-        throw new Exception("ProjectDeviceAssociation with no template.");
+        throw new ArgumentException(
+          String.Format("ProjectDeviceAssociation with no template (device '{0}', type {1}).", key, type), "templatepath");
       }
       if (String.IsNullOrEmpty(key))
       {
-        throw new Exception("ProjectDeviceAssociation with no key.");
+        throw new ArgumentException(
+          String.Format("ProjectDeviceAssociation with no key (template '{0}', type {1}).", templatepath, type), "key");
       }
 
       // The model is taken from the template path itself, so the path must parse as a device
@@ -165,7 +175,12 @@
       // Only a path relative to the default template folders is stored, which lets the project
       // move between machines; a template outside those folders is rejected.
       TemplateFile = GarriNex.Core.Files.GetRelativePathToDefaultLocalFolders(templatepath, EldaRix.App.Files.ApplicationFileType.AllTemplates);
-      if (TemplateFile == null) { throw new Exception("ProjectDeviceAssociation template not resolved."); }
+      if (TemplateFile == null)
+      {
+        throw new ArgumentException(
+          String.Format("ProjectDeviceAssociation template not resolved: '{0}' for device '{1}' is outside the default template folders.", templatepath, key),
+          "templatepath");
+      }
 
       Parent = p;
       Model = templateid.Model;
@@ -298,16 +313,39 @@
     /// Called to create a <see cref="VirtualECUDevice"/> from this <see cref="ProjectDeviceAssociation"/>, and
     /// immediately associate it.
     /// </summary>
+    /// <returns>True if the device was created; otherwise <see cref="LastTemplateError"/> holds the reason.</returns>
     public bool CreateDevice()
     {
       // LoadTemplateForProject or SetNewTemplate must have succeeded first, since the device is
       // built from the loaded template.
-      if (Template == null) { return false; }
+      if (Template == null)
+      {
+        // A reason left by a failed load is the real cause, so it is not overwritten.
+        if (LastTemplateError == null) { SetTemplateError("no template has been loaded to create the device from."); }
+        return false;
+      }
 
       ECU = GarriNex.Core.Data.CreateVirtualECUDevice(Template);
 
-      if (ECU == null) { return false;  }
+      if (ECU == null)
+      {
+        SetTemplateError(String.Format("no device could be created from template '{0}'.", Template.Pathname));
+        return false;
+      }
+
+      LastTemplateError = null;
       return true;
+    }
+
+
+
+    /// <summary>
+    /// Records why a template operation failed, naming the device concerned.
+    /// </summary>
+    /// <param name="reason">The reason for the failure, as the end of a sentence.</param>
+    private void SetTemplateError(string reason)
+    {
+      LastTemplateError = String.Format("Device '{0}': {1}", Key, reason);
     }
 
 
@@ -321,17 +359,29 @@
       // The old template is cleared first, so a failed load leaves Template null rather than
       // stale.
       Template = null;
+      LastTemplateError = null;
       witherrors = false;
 
       // TemplateFile is relative, so it is resolved against the default template folders; a
-      // missing file gives null with witherrors false.
+      // missing file gives null with witherrors false, and the reason in LastTemplateError.
       string tfile = GarriNex.Core.Files.GetFirstMatchingLocalFileInDefaultFolders(EldaRix.App.Files.ApplicationFileType.AllTemplates, TemplateFile);
-      if (tfile == null) { return null; }
-      if (DeviceTemplateFileIdentifier.IsValidTemplateFile(tfile) == false) { return null; }
+      if (tfile == null)
+      {
+        SetTemplateError(String.IsNullOrEmpty(TemplateFile)
+          ? "the project does not name a template file."
+          : String.Format("template '{0}' was not found in the default template folders.", TemplateFile));
+        return null;
+      }
+      if (DeviceTemplateFileIdentifier.IsValidTemplateFile(tfile) == false)
+      {
+        SetTemplateError(String.Format("'{0}' is not a valid device template file.", tfile));
+        return null;
+      }
       DeviceTemplateFileIdentifier fid = new DeviceTemplateFileIdentifier(tfile);
 
       // witherrors may be true even when a template is returned.
       Template = GarriNex.Core.Templates.LoadTemplateForProject(fid, Parent, Key, out witherrors);
+      if (Template == null) { SetTemplateError(String.Format("template '{0}' could not be loaded.", tfile)); }
       
       return Template;
     }
@@ -360,9 +410,18 @@
     /// <returns>True if the template was set successfully.</returns>
     public bool SetNewTemplate(Ec3Document newtemplate)
     {
-      if (newtemplate == null) { return false; }
+      LastTemplateError = null;
+      if (newtemplate == null)
+      {
+        SetTemplateError("no new template was supplied.");
+        return false;
+      }
       // The file must exist because only its name is kept below.
-      if (File.Exists(newtemplate.Pathname) == false) { return false; }
+      if (File.Exists(newtemplate.Pathname) == false)
+      {
+        SetTemplateError(String.Format("new template '{0}' was not found, so '{1}' is kept.", newtemplate.Pathname, TemplateFile));
+        return false;
+      }
       
       // we are all set. Use the new template.
       Template = newtemplate;
